Every photovoltaic panel label is placed as if all panels were the first one. The offset comes from the first panel's type only and always points along the project X and Y axes. Panels of a different size, or rotated panels, get labels that drift off or land on other panels. All labels also go onto one floor plan, even for panels on upper levels. Each label should follow its own panel's size and rotation, and go on a floor plan of that panel's level. The current plan choice stays as the fallback. Types without the size parameters should still be labelled.

Right now the command collects every family instance whose family name contains "光伏板" and chooses a single target plan. That plan is the first floor plan of a level at elevation zero, or else the first floor plan found. It then reads "组件宽度" and "组件高度1" from PVCom[0].Symbol into width and length. Inside the labelling loop every panel gets the same vector, new XYZ(width / 2, length, 0), added to its location point. The comments in the file say this openly: the size comes from the first panel's type only and every label shares this offset.

That choice is the weakness. A project that mixes panel types of different dimensions gets labels tuned for whichever panel the collector returns first. Nothing makes that panel special. The vector is also fixed in project coordinates, so a panel rotated in plan still has its label pushed along project X and Y. For a panel turned a quarter turn, "one panel length above" puts the label beside the panel or on top of its neighbour. A third problem is the single plan: panels on a roof level get their notes drawn on the ground-floor plan, where they sit over unrelated geometry.

I want each label computed from its own panel. I will add a static helper, GetLabelOffset, that reads the two size parameters from that panel's own Symbol. It takes the in-plan direction from the instance's HandOrientation for the width and from FacingOrientation for the length, and returns half the width along the hand direction plus the full length along the facing direction. For an unrotated, unmirrored instance HandOrientation is (1,0,0) and FacingOrientation is (0,1,0), so the result equals today's new XYZ(width / 2, length, 0) for the same type. Projects where all panels share one type and are unrotated get exactly the same label positions.

A worked example shows the difference. Say the first panel is type A with 组件宽度 3.6 and 组件高度1 7.5, unrotated. A second panel is type B with width 2.0 and length 4.0, rotated so its hand direction is (0,1,0) and its facing direction is (-1,0,0). Today both get the offset (1.8, 7.5, 0). With the new code panel A still gets (1.8, 7.5, 0). Panel B gets (0,1,0)·1.0 + (-1,0,0)·4.0 = (-4, 1, 0): one panel length out along its own facing side and half its own width along its hand side. That is the relationship the original offset expressed for unrotated panels.

I also thought about the simpler fix the code invites: keep one width and length but take the maximum over all panels, or cache them per symbol. A maximum still ignores rotation and still misplaces small panels. Reading two parameters per panel costs nothing worth caching compared to one TextNote.Create and one transaction per panel, which the loop already does. So I read per panel and drop the shared width and length variables and the block that filled them.

Orientation vectors need some care. Face-hosted panels on a sloped host can have a FacingOrientation with a vertical part. A text note on a plan only cares about X and Y, and a tilted vector would shorten the in-plan offset. So FlattenToPlan drops Z and normalises. If the flattened vector is degenerate, with length under 1e-9 (a panel whose facing points straight up), or the API returns null, it falls back to project X for the hand direction and project Y for the facing direction. In that case that part of the offset points along the same project axis that today's code uses. The Z component of the offset stays zero, as it is now.

Mirrored instances are the other case. When a panel is hand-flipped, HandOrientation probably points the other way, and the family geometry flips with it. So the label moves to the side where the panel now is, which is what I want for a label that belongs to the panel. It still has to be checked against the actual panel families in use.

For missing parameters, the current code calls LookupParameter(...).AsDouble() on the first panel's type and would throw if that type lacked either parameter. Now every panel's type is read, so one odd type anywhere in the set would stop the whole command. ReadTypeSize therefore returns zero when the parameter is missing or is not stored as a double. A panel like that still gets its number, placed at its location point shifted only by whatever dimension it does have. That is a deliberate, visible difference from today, and the task states it.

For the plan, I restructure the view loop. It used to break at the first zero-elevation floor plan, which left it no chance to see the other levels. It now runs over all ViewPlan elements and fills a Dictionary<ElementId, View> from each floor plan's GenLevel.Id to the first floor plan of that level. It still computes the same fallback plan: the first floor plan found, replaced by the first one whose GenLevel.Elevation is zero. A zeroPlanFound flag replaces the break so the first zero-level plan keeps winning over later ones. Because the loop now visits every plan, I skip view templates and any plan whose GenLevel is null. Before, such a plan reached before the break would have thrown on GenLevel.Elevation, so skipping it only removes a crash.

In the labelling loop each panel looks up its LevelId in that dictionary and falls back to plan when there is no match. That covers panels hosted on faces, whose LevelId may be invalid, and levels that have no floor plan. TryGetValue with a separately declared out variable keeps the older C# style the file uses. The transaction per panel, the check that skips panels with an empty or missing SydeTiaNumber, the text type choice and the Result.Succeeded return all stay unchanged. The recorder call and the text type setup above the loop are untouched.

A second example covers levels. Say a project has floor plans for Level 1 at elevation 0 and for a roof level, and one panel whose LevelId is the roof level. Today its note lands on the Level 1 plan. With the new lookup it lands on the roof level's first floor plan. A panel on a level without any floor plan still goes to the Level 1 plan, as everything does today.

The header comment and the Execute summary both describe the old rule: one offset from the first panel, one plan. I rewrite them to say that each label uses its own panel's type size and in-plan orientation, that it goes on its level's first floor plan, and what the fallback is. I also rewrite the comment beside TextNote.Create to keep the (1.8, 7.5, 0) example but qualify it as the unrotated case.

The existing test only asserts that Execute returns Result.Succeeded on a model, and that still holds. Tests worth adding: a model with two panel types of different sizes, checking each note's position against its own panel's size; a panel rotated by 90 degrees, checking that the offset turns with it; a panel on an upper level with its own floor plan, checking the note's OwnerViewId; and a panel type missing 组件高度1, checking it is labelled at its location point plus half its width rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Places a text note with each photovoltaic panel's number above that panel on a floor plan. It
  * first logs the tool use, then finds or creates the text type for the labels, collects panel
- * instances by family name and picks the target plan. The panel size is read from the first panel,
- * so every label gets the same offset. The text type and the plan must both be resolved before the
- * labelling loop, which uses their ids.
+ * instances by family name and collects the floor plans of every level. Each label is offset from its
+ * own panel, using that panel's type size and its orientation in plan, and is placed on the first
+ * floor plan of the panel's level; panels whose level has no floor plan fall back to the default plan.
+ * The text type and the plans must all be resolved before the labelling loop, which uses their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     class AutoCodingFuangFuFrame : IExternalCommand
     {
         /// <summary>
-        /// Labels every panel family instance with its SydeTiaNumber on the first floor plan of a level at
+        /// Labels every panel family instance with its SydeTiaNumber on the first floor plan of the panel's
+        /// own level. Panels whose level has no floor plan are labelled on the first floor plan of a level at
         /// elevation zero, or on the first floor plan found if no level is at zero.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -90,28 +92,31 @@
                     PVCom.Add(showframe);
                 }
             }
+            // plan is the fallback: the first floor plan of a level at elevation zero, otherwise the
+            // first floor plan found. levelPlans holds the first floor plan of every level, so a panel
+            // can be labelled on the plan of the level it belongs to.
             View plan = null;
+            bool zeroPlanFound = false;
+            Dictionary<ElementId, View> levelPlans = new Dictionary<ElementId, View>();
             FilteredElementCollector filter1 = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan));
             foreach (ViewPlan fec in filter1)
             {
                 if (fec.ViewType == ViewType.FloorPlan)
                 {
+                    // View templates have no generating level and cannot hold labels.
+                    Level genLevel = fec.GenLevel;
+                    if (fec.IsTemplate || genLevel == null) continue;
                     if (plan == null) plan = fec;
-                    if (fec.GenLevel.Elevation == 0)
+                    if (!zeroPlanFound && genLevel.Elevation == 0)
                     {
                         plan = fec;
-                        break;
+                        zeroPlanFound = true;
+                    }
+                    if (!levelPlans.ContainsKey(genLevel.Id))
+                    {
+                        levelPlans.Add(genLevel.Id, fec);
                     }
                 }
-            }
-            double width = 0;
-            double length = 0;
-            if (PVCom.Count > 0)
-            {
-                // The size comes from the first panel's type only and is in Revit internal units
-                // (feet); every label shares this offset.
-                width = PVCom[0].Symbol.LookupParameter("组件宽度").AsDouble();
-                length = PVCom[0].Symbol.LookupParameter("组件高度1").AsDouble();
             }
             for (int i = 0; i < PVCom.Count; i++)
             {
@@ -123,10 +128,17 @@
                 String number = showframe.LookupParameter("SydeTiaNumber").AsString();
                 if (number != null && number != "")
                 {
-                    // The label sits half a panel width to the right of and one panel length above
-                    // the instance's location point; for a width of 3.6 and a length of 7.5 the
-                    // offset is (1.8, 7.5, 0).
-                    TextNote marljg = TextNote.Create(doc, plan.Id, (showframe.Location as LocationPoint).Point + new XYZ(width / 2, length, 0), number, typenote.Id);
+                    // The label sits half the panel's own width along its hand direction and one panel
+                    // length along its facing direction from the location point; for an unrotated panel
+                    // with a width of 3.6 and a length of 7.5 the offset is (1.8, 7.5, 0).
+                    View target = plan;
+                    View levelPlan;
+                    if (levelPlans.TryGetValue(showframe.LevelId, out levelPlan))
+                    {
+                        target = levelPlan;
+                    }
+                    XYZ offset = GetLabelOffset(showframe);
+                    TextNote marljg = TextNote.Create(doc, target.Id, (showframe.Location as LocationPoint).Point + offset, number, typenote.Id);
                 }
                 tran.Commit();
             }
@@ -134,5 +146,42 @@
             // Success is returned even when no panels were found and no label was placed.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the offset from a panel's location point to its label: half the width of the panel's
+        /// own type along its hand direction plus the length of that type along its facing direction,
+        /// both flattened into the plan. Sizes are in Revit internal units (feet); a size parameter the
+        /// type does not have counts as zero.
+        /// </summary>
+        private static XYZ GetLabelOffset(FamilyInstance panel)
+        {
+            double width = ReadTypeSize(panel.Symbol, "组件宽度");
+            double length = ReadTypeSize(panel.Symbol, "组件高度1");
+            XYZ across = FlattenToPlan(panel.HandOrientation, XYZ.BasisX);
+            XYZ along = FlattenToPlan(panel.FacingOrientation, XYZ.BasisY);
+            return across * (width / 2) + along * length;
+        }
+
+        /// <summary>
+        /// Reads a length parameter from a panel type, or zero if the type has no such length.
+        /// </summary>
+        private static double ReadTypeSize(FamilySymbol symbol, string name)
+        {
+            Parameter size = symbol.LookupParameter(name);
+            if (size == null || size.StorageType != StorageType.Double) return 0;
+            return size.AsDouble();
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a direction and normalises it; a missing or vertical direction
+        /// falls back to the given plan axis.
+        /// </summary>
+        private static XYZ FlattenToPlan(XYZ direction, XYZ fallback)
+        {
+            if (direction == null) return fallback;
+            XYZ flat = new XYZ(direction.X, direction.Y, 0);
+            if (flat.GetLength() < 1e-9) return fallback;
+            return flat.Normalize();
+        }
     }
 }
